ProfitTakingField keeps its set of constants in three separate places, and nothing checks that they agree. A constant that is declared but missed in Parse compiles and works when used directly, then throws as soon as its own key is parsed. One missed in VALUES silently drops out of every listing. Declaring a constant should be enough for Parse and VALUES to know it, and two constants sharing a key should fail outright instead of going unnoticed. Existing keys, VALUES order, fresh arrays on each read and the exception for unknown or null keys must stay as they are.

The set of constants in ProfitTakingField is written out three times: as static readonly fields, as case labels in Parse, and as entries in the array that VALUES builds. The header comment admits this, saying that a new constant needs a field, a Parse case and a VALUES entry kept in step. Nothing enforces that sentence. The compiler is content with a field that appears in neither of the other two places.

As the code stands the switch and the array do agree: both name the same 28 constants, from DOC_DATE to TYPE_OF_ACTIVITY_NAME. So no existing key fails today. The defect is in how Parse and VALUES decide what exists: they consult private copies of the set instead of the set itself, and a correct-looking declaration can therefore produce a constant that the class itself does not recognise.

A concrete case makes it plain. Suppose someone declares a field REGION with the key "REGION" and stops there. Under the present lines its _Value is "REGION", yet Parse("REGION") falls to the default branch and throws an ArgumentException reading "Undefined enum constant:REGION". VALUES still returns 28 entries, none of them REGION. With the constructor recording each constant, the same single declaration makes Parse("REGION") return that instance and VALUES return 29 entries.

What makes this unpleasant is when it shows. The document preview export passes constants such as ProfitTakingField.CARD straight into its column definitions, and that path never touches Parse or VALUES. A half-added constant would look fine there and fail only later, probably when a saved key is read back or when some screen offers the full list of fields.

The one thing every constant must go through is the private constructor, so that is where I want the knowledge to be gathered. At its end the constructor adds the new instance to a static list and to a static dictionary keyed by __value. Parse then asks the dictionary and VALUES copies the list. Registration comes last, after the resource ids and the required flag are set, so only a finished object is ever recorded.

I considered keeping the explicit array and having Parse search it. That removes one copy but leaves the other, so a forgotten array entry would then break both members instead of one. Finding the fields by reflection would also give a single source, but it leans on the runtime for declaration order, which is not guaranteed, and VALUES promises that order. Registration in the constructor gives the order naturally, because static initializers run in textual order.

I use two collections on purpose. A dictionary alone could serve both members, but the enumeration order of Dictionary is not something its documentation promises, and I do not want VALUES to depend on it. A list alone could serve both through a linear search, but then two constants with the same key would coexist quietly and Parse would always hand back the first.

That second point matters because copying a declaration and forgetting to change its string is the likeliest slip once declarations are all that is needed. Today such a slip goes through the constructor unnoticed, since it only stores what it is given. With the dictionary's Add, the second constant with the same key throws during type initialization, so the first use of the class fails with a TypeInitializationException. That is loud, and it can only happen to a developer who has just introduced the duplicate.

Initialization order is the part that can go wrong in this design. If the list and dictionary stood below DOC_DATE, the first constructor call would meet null and the whole type would fail to initialize. I therefore declare them above the constructor, well ahead of the constants, and say so both in their own comment and in the comment over DOC_DATE, where somebody rearranging the fields would be reading.

Null needs explicit care. The present switch sends null to the default branch, which throws an ArgumentException whose text ends right after the colon. TryGetValue on a null key throws ArgumentNullException instead, with a different message. I test for null before the lookup, so Parse(null) still reaches the same throw with the same text. The comment on that throw, which says it is reached for null or any unlisted key, remains true.

Matching stays exact. A switch on a string compares ordinally, and the default comparer of a string-keyed dictionary does too. Parse("CARD") returns the CARD instance under both versions, and Parse("Card") throws "Undefined enum constant:Card" under both. The returned object is the shared instance in each case, so reference comparison between constants keeps working.

VALUES currently allocates an array on every read, which protects the set from callers who write into the result. ToArray on the list also allocates each time, so that protection holds, and I never expose the list itself. Both collections are written only while the type is being initialized, which the runtime runs once under a lock, and are only read afterwards. Concurrent Parse calls therefore need no further synchronisation.

Two comments become wrong and have to follow. The header must no longer ask for three matching entries, and the remark on __value speaks of a Parse case label that will not exist. One thing outside this class still has to be checked: the data class attributes suggest that some framework code inspects it. Private static fields are probably ignored there, and constants are probably obtained through Parse, but code that invoked the private constructor by reflection would now hit the duplicate check.

A test should pin the relation rather than a copy of the list. For every entry in VALUES, Parse of its _Value should return the same reference, and every public static field of the type should appear in VALUES exactly once. Beside that I would assert that the sequence still runs from DOC_DATE to TYPE_OF_ACTIVITY_NAME with 28 entries, that overwriting an element of one returned array leaves the next read intact, and that null and "Card" both raise ArgumentException with the present text.

@@ -2,8 +2,8 @@
  * Defines a closed set of profit-taking field constants. The private constructor limits instances
  * to the static readonly fields. Each instance pairs a string key with name and description
  * resource ids derived from it and with a required flag. Parse maps a key to its shared instance,
- * and VALUES returns all instances in declaration order. Adding a constant requires a field, a
- * Parse case and a VALUES entry kept in step.
+ * and VALUES returns all instances in declaration order. The constructor registers each instance
+ * for both, so adding a constant requires only its field.
  */
 namespace Brarovo.Data
 {
@@ -19,7 +19,7 @@
 		private readonly bool required;
 		
 		/// <summary>
-		/// The key string; it equals both the field name and the Parse case label, so each constant
+		/// The key string; it equals the field name and is the key Parse looks up, so each constant
 		/// round-trips through Parse.
 		/// </summary>
 		private readonly string __value;
@@ -33,6 +33,13 @@
 		/// Resource id for the localized description, derived from the key once at construction.
 		/// </summary>
 		private readonly string __descriptionResId;
+		
+		/// <summary>
+		/// Every constant in declaration order, and the same constants by key. The constructor fills
+		/// both, so they must be declared before the first constant.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<ProfitTakingField> __registered = new System.Collections.Generic.List<ProfitTakingField>();
+		private static readonly System.Collections.Generic.Dictionary<string, ProfitTakingField> __byKey = new System.Collections.Generic.Dictionary<string, ProfitTakingField>();
 		
 		/// <summary>
 		/// Private, so instances come only from the field initializers below, and reference
@@ -50,6 +57,9 @@
 			// Key "SUM" produces "PROFITTAKINGFIELD_DESCRIPTION_SUM" by the same concatenation.
 			this.__descriptionResId = "PROFITTAKINGFIELD_DESCRIPTION_" + __value;
 			this.required = required;
+			// Add throws on a repeated key, so two constants cannot share one.
+			__byKey.Add(__value, this);
+			__registered.Add(this);
 		}
 		
 		/// <summary>
@@ -58,73 +68,18 @@
 		/// </summary>
 		public static ProfitTakingField Parse(string value)
 		{
-			switch (value)
+			ProfitTakingField constant;
+			if (value != null && __byKey.TryGetValue(value, out constant))
 			{
-				case "DOC_DATE":
-					return DOC_DATE;
-				case "DOC_NUMBER":
-					return DOC_NUMBER;
-				case "PROCESSED":
-					return PROCESSED;
-				case "DEPARTMENT_ID":
-					return DEPARTMENT_ID;
-				case "DEPARTMENT_NAME":
-					return DEPARTMENT_NAME;
-				case "JUR_PERSON_INN":
-					return JUR_PERSON_INN;
-				case "JUR_PERSON_NAME":
-					return JUR_PERSON_NAME;
-				case "SUM":
-					return SUM;
-				case "PAYMENT_TYPE_ID":
-					return PAYMENT_TYPE_ID;
-				case "PAYMENT_TYPE_NAME":
-					return PAYMENT_TYPE_NAME;
-				case "CARD":
-					return CARD;
-				case "CASH_REGISTER_NUMBER":
-					return CASH_REGISTER_NUMBER;
-				case "CASH_REGISTER_SERIAL":
-					return CASH_REGISTER_SERIAL;
-				case "SESSION_NUMBER":
-					return SESSION_NUMBER;
-				case "CARD_HOLDER_COMPANY_INN":
-					return CARD_HOLDER_COMPANY_INN;
-				case "CARD_HOLDER_COMPANY_NAME":
-					return CARD_HOLDER_COMPANY_NAME;
-				case "CARD_HOLDER_CODE":
-					return CARD_HOLDER_CODE;
-				case "CARD_HOLDER_LASTNAME":
-					return CARD_HOLDER_LASTNAME;
-				case "CARD_HOLDER_FIRSTNAME":
-					return CARD_HOLDER_FIRSTNAME;
-				case "CARD_HOLDER_MIDDLENAME":
-					return CARD_HOLDER_MIDDLENAME;
-				case "CARD_HOLDER_BIRTHDAY":
-					return CARD_HOLDER_BIRTHDAY;
-				case "ADVANCE_PRODUCT_NAME":
-					return ADVANCE_PRODUCT_NAME;
-				case "ADVANCE_PRODUCT_CODE":
-					return ADVANCE_PRODUCT_CODE;
-				case "CONCEPTION_NAME":
-					return CONCEPTION_NAME;
-				case "CONCEPTION_CODE":
-					return CONCEPTION_CODE;
-				case "COMMENT":
-					return COMMENT;
-				case "TYPE_OF_ACTIVITY_CODE":
-					return TYPE_OF_ACTIVITY_CODE;
-				case "TYPE_OF_ACTIVITY_NAME":
-					return TYPE_OF_ACTIVITY_NAME;
-				default:
-					// Reached for null or any unlisted key; no fallback value is returned.
-					throw new System.ArgumentException(("Undefined enum constant:" + value));
+				return constant;
 			}
+			// Reached for null or any unlisted key; no fallback value is returned.
+			throw new System.ArgumentException(("Undefined enum constant:" + value));
 		}
 		
 		/// <summary>
 		/// All fields initialize in textual order when the type is initialized, before Parse or
-		/// VALUES can hand them out.
+		/// VALUES can hand them out. The two registries must stay above these constants.
 		/// </summary>
 		public static readonly ProfitTakingField DOC_DATE = new ProfitTakingField("DOC_DATE", false);
 		
@@ -191,35 +146,7 @@
 		{
 			get
 			{
-				return new ProfitTakingField[] {
-						DOC_DATE,
-						DOC_NUMBER,
-						PROCESSED,
-						DEPARTMENT_ID,
-						DEPARTMENT_NAME,
-						JUR_PERSON_INN,
-						JUR_PERSON_NAME,
-						SUM,
-						PAYMENT_TYPE_ID,
-						PAYMENT_TYPE_NAME,
-						CARD,
-						CASH_REGISTER_NUMBER,
-						CASH_REGISTER_SERIAL,
-						SESSION_NUMBER,
-						CARD_HOLDER_COMPANY_INN,
-						CARD_HOLDER_COMPANY_NAME,
-						CARD_HOLDER_CODE,
-						CARD_HOLDER_LASTNAME,
-						CARD_HOLDER_FIRSTNAME,
-						CARD_HOLDER_MIDDLENAME,
-						CARD_HOLDER_BIRTHDAY,
-						ADVANCE_PRODUCT_NAME,
-						ADVANCE_PRODUCT_CODE,
-						CONCEPTION_NAME,
-						CONCEPTION_CODE,
-						COMMENT,
-						TYPE_OF_ACTIVITY_CODE,
-						TYPE_OF_ACTIVITY_NAME};
+				return __registered.ToArray();
 			}
 		}
 
